A JobFileData that is read back from serialized state has only the columns that state was written with. If the state comes from a schema without, say, TelexCanPrint or Security, the restored object looks normal, but the first access to such a column throws, whereas a newly created JobFileData accepts the same access. A restored JobFile table should offer every column a new one has, with cells the state has no value for reading as unset. Data that was restored, its column order and its row states must stay as they are, and newly created instances must not change.

There are two ways a JobFileData comes to life, and they do not guarantee the same schema. The parameterless constructor runs BuildDataTables, which lays out the JobFile table in code. The serialization constructor hands info and context to the base DataSet and has an empty body, so whatever table definition sits in the serialized state becomes the schema. Nothing afterwards compares that schema with the one the class itself defines.

That is harmless while both sides agree on the columns. It breaks when the state was written from a JobFile table that lacks some of them. The print-grant and charge columns are the likeliest candidates, since the header comment describes them as added last and as reachable only by literal name. There is no compile-time help for those names, so a missing column shows up only when some code indexes a row with the string.

Take a state whose JobFile table has JobFileID and FileName but no TelexCanPrint, with one row holding "F1" and "bl.pdf". Under the present lines the constructor succeeds, the row is there, and reading row["TelexCanPrint"] throws an ArgumentException because the column does not belong to the table. On a new JobFileData with one empty row the same read gives DBNull, which is what the comment beside the print flags promises for an unset flag. With the new lines the restored row still holds "F1" and "bl.pdf", and row["TelexCanPrint"] gives DBNull as well. Security behaves the same way: an exception today, DBNull afterwards, and assigning a string to it works.

The obvious shortcut, calling BuildDataTables from the serialization constructor, is wrong. The base constructor has already restored a table named JobFile, and attaching a second one with that name to the same DataSet raises a DuplicateNameException. The existing comment already says the method must not run on that path, and that stays true. What I need is the column layout without the attaching step, so I separate the two: CreateJobFileTable returns a complete, unattached table, and BuildDataTables only adds it to Tables.

With that in place the restored table can be completed from the same definition. AddMissingColumns asks CreateJobFileTable for the expected layout, walks its columns and adds to the restored table each one it does not contain, with the expected name and DataType. I prefer this to a hand-written list of the late columns. Such a list would be a second place to maintain, and the next column somebody adds would be forgotten there and bring the same fault back. It also covers base columns such as JobFileID at no extra cost.

I also consider merging an empty JobFileData into the restored one and letting MissingSchemaAction add what is absent. That is shorter, but Merge does more than fill gaps: it has its own rules for conflicting column types and for keys, and could raise errors on a state that loads today. A plain containment check touches nothing that is already there. If a restored column has the expected name but another type, it keeps that type, exactly as now.

Adding a column to a table that already holds rows is safe here. The new columns allow nulls and have no default value, so each existing row reads DBNull in them. Row states are not altered by it, so a row restored as Unchanged is still Unchanged and a save based on changes does not start to pick up untouched records. Columns.Contains ignores case, which fits, because looking a column up by name on a row does so too.

A state might hold no JobFile table at all, for instance if a caller removed it before serializing. Today that loads without complaint, so AddMissingColumns returns quietly when Tables[JOBFILE_TABLE] is null. Without that check a load that works now would fail inside the constructor. I do not create the table in that case, since its absence is a property of the stored data and not a gap in the columns.

Column order is one place where a completed table may still differ from a new one. Missing columns go to the end, so their ordinals can be different from those in the layout. Moving them into position would shift the restored columns, and anything that reads those by index would change. The literal-named columns are reached by name, so appending is the choice that disturbs least. Whether any grid generates its columns from table order still has to be checked, though it would only gain columns at the end.

For callers the surface stays the same: both public constructors keep their signatures and the new methods are private. The many forms that create a new JobFileData get the same table in the same column order as before, because the column definitions themselves are untouched and only the attaching moves. UpdateFileBL takes a JobFileData by reference, and if such objects cross a process boundary on the way there, which is probable, that is where the completed schema matters. A few comments need to follow, namely the file header, the summary on the serialization constructor, the note on the print flags and the one about when the table is attached.

A test should serialize a JobFileData after removing TelexCanPrint and Security from its table, with one accepted row, and read it back. It should assert that both columns exist with types Boolean and String, that both cells are DBNull, that the other values survive and that the row is Unchanged. A second case round-trips a complete instance and checks that its column names and order equal those of a new one. A third removes the JobFile table first and expects the load to succeed with no tables.

@@ -1,10 +1,11 @@
 /*
  * Builds the in-memory schema for job file records as a DataSet holding one table, JobFile. The
- * parameterless constructor calls BuildDataTables, which adds the typed columns and attaches the
- * table. The named constants cover the base columns; the print-grant and charge columns added last
- * have no constants and must be reached by their literal names. Two byte-array columns carry file
- * content inside the row itself. The serialization constructor skips BuildDataTables and relies on
- * the base DataSet to restore the schema from the serialized state.
+ * parameterless constructor calls BuildDataTables, which attaches the table that CreateJobFileTable
+ * lays out. The named constants cover the base columns; the print-grant and charge columns added
+ * last have no constants and must be reached by their literal names. Two byte-array columns carry
+ * file content inside the row itself. The serialization constructor skips BuildDataTables: the base
+ * DataSet restores the schema from the serialized state, and AddMissingColumns then adds the
+ * columns of the current layout that the state did not contain.
  */
 using System;
 using System.Data;
@@ -43,9 +44,14 @@
 
             /// <summary>
             /// Used when a serialized instance is read back. The base constructor restores the
-            /// tables, so BuildDataTables must not run on this path.
+            /// tables, so BuildDataTables must not run on this path. The restored table has only the
+            /// columns it was serialized with, so the missing ones are added afterwards.
             /// </summary>
-            public JobFileData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            public JobFileData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+                        AddMissingColumns();
+		}
+
             public JobFileData()
 		{
                         BuildDataTables();
@@ -54,6 +60,14 @@
 
         private void BuildDataTables(){
             //create the set of tables for the dataset.
+            Tables.Add(CreateJobFileTable());
+        }
+
+        /// <summary>
+        /// Lays out the JobFile table with all its columns. This is the only definition of the
+        /// schema: new instances attach the table, restored instances are completed from it.
+        /// </summary>
+        private static DataTable CreateJobFileTable(){
             DataTable dtJobFile = new DataTable(JOBFILE_TABLE);
 
             // No primary key is set, so duplicate JobFileID values are accepted and Rows.Find
@@ -88,7 +102,8 @@
             // the print grants of an approved B/L print request (024 frmJobHBLFileApplyMng)
             dtJobFile.Columns.Add("OriginalCanPrint", typeof(System.Boolean));
             // The two print flags are independent Booleans. Either, both or neither may be true,
-            // and an unset flag reads as DBNull.
+            // and an unset flag reads as DBNull. The same holds for rows restored from a serialized
+            // state that did not contain these columns.
             dtJobFile.Columns.Add("TelexCanPrint", typeof(System.Boolean));
             // the charges of an air master B/L (024 frmFileBLDoubleAir)
             dtJobFile.Columns.Add("OtherCharges", typeof(System.String));
@@ -101,9 +116,29 @@
             dtJobFile.Columns.Add("Security", typeof(System.String));
 
 
-            // The table is attached after every column, including the literal-named ones, has been
-            // added.
-            Tables.Add(dtJobFile);
+            // The table is returned unattached, after every column, including the literal-named
+            // ones, has been added.
+            return dtJobFile;
+        }
+
+        /// <summary>
+        /// Adds to a restored JobFile table the columns of the current layout that its serialized
+        /// state did not contain. Columns already present keep their type, position and values.
+        /// </summary>
+        private void AddMissingColumns(){
+            DataTable dtRestored = Tables[JOBFILE_TABLE];
+            // A state serialized without the JobFile table is restored as it was.
+            if (dtRestored == null){
+                return;
+            }
+
+            foreach (DataColumn dcExpected in CreateJobFileTable().Columns){
+                if (!dtRestored.Columns.Contains(dcExpected.ColumnName)){
+                    // Appended at the end, so the ordinals of the restored columns do not move.
+                    // Existing rows read DBNull here and keep their row state.
+                    dtRestored.Columns.Add(dcExpected.ColumnName, dcExpected.DataType);
+                }
+            }
         }
 
     } // class JobFileData
